The two Save overloads in Handle each spell out the same rule for which DTHandle rows belong to which child handle, so a change to that rule has to be made twice and can drift. The loading code is also harder to read than it needs to be: it builds exceptions that are never thrown, which look like validation but do nothing, and LoadHandle wraps its body in a redundant block. Please have the matching rule stated once and the loading code say plainly what it does. Results, written output, return values and thrown exceptions must all stay as they are.

I start with the two Save overloads, because that is where the real duplication sits. Both walk dt.Rows, both compare row["User"] with sUser and row["Set"] with sSet, both then walk m_handles and compare row["Name"] with m_sHandleName. Only what happens after a match differs: one writes lines to a StreamWriter and counts, the other copies a range and answers a yes or no question.

The cost is that the rule for pairing a row with a child lives in two places, four levels deep in each. If the key ever gains another column, or name comparison changes, someone has to notice that there are two copies. One copy already folds the Select test into the name comparison while the other does not, so a reader has to compare them carefully to see that the pairing is in fact identical.

The loading side has a different kind of noise. Load ends with a new Exception(...) statement that has no throw in front of it, so the object is built and dropped and the method goes on to return -1. LoadHandle does the same when the split does not give exactly one entry. Both read as validation and neither validates anything. LoadHandle also puts its whole body inside a second pair of braces that scopes nothing.

For the matching I want one private method, FindMatches, that yields each row together with each child it names. An iterator fits because the callers need different things from the same sequence: one goes through all of it, the other stops at the first element. KeyValuePair from System.Collections.Generic carries the two values, and that namespace is already imported, so no small class is needed just to hold them.

I considered smaller predicates instead, one for the user and set test and one for the name test. That would name the conditions but leave both nested loops in both overloads, so the order of the walk would still be written twice. I also considered having one Save call the other, but they do not agree on what counts as an answer: the writing one skips rows where Select is true and keeps going, while the Boolean one stops on the first match whatever Select says.

That difference is why FindMatches must not look at Select at all. Suppose a row names h1 with Select true and a later row names h2 with Select false. The Boolean Save has to stop at h1 and return false. If the shared method filtered on Select, it would reach h2 and return true, which is a different answer. So Select stays with each caller, and only the user, set and name comparisons are shared.

Order matters too. The present code goes through rows on the outside and children on the inside, so handles are written in the order of the table, not in the order in which they were loaded. FindMatches keeps that nesting. Laziness also matters: a yield-based method reads a row only when the caller asks for the next pair, so the Boolean Save still touches no rows after the first match, and the writing Save still interleaves reading and writing as it does today.

Take two children, h1 on lines 4 to 7 and h2 on lines 8 to 11, and one table row for user u1 and set s1 with Name h2 and Select false. Under the present lines the writing Save finds iCnt at 0, computes adjust as 3 from the first child's start, writes line 3, then writes lines 8 to 11 and returns 1. Under the new lines FindMatches yields the row with h2, Select is false, so line 3 is written, then lines 8 to 11, and the result is 1 again. The leading line comes from the first child even when that child is not the one kept, and I preserve that.

With the same children and a row naming h1 with Select true, the Boolean Save today sets m_iStart to 4 and m_iEnd to 7 and returns false. The new loop body does the same three things in the same order. The range is assigned before the cast of Select, so even a row whose Select is not a bool leaves the object in the same state before the cast fails. With no matching row, the loop body never runs and the method returns true as it does now.

That Boolean loop always returns on its first pass, which looks unusual, so I put a short comment on it. The alternative is a first-or-default call from LINQ, but a KeyValuePair is a struct, so an empty sequence would give a pair holding nulls and I would have to test for that. The loop with an early return is plainer and needs no new import.

For the discarded exceptions, the tempting move is to add the missing throw. I am not doing that here, because it changes what callers receive. The code that reads a set assigns the result of Load straight to its own loop index, so an unclosed list today hands it -1, and whether that should become an exception is a decision of its own. What I can do honestly is drop the statement that does nothing and say in the summary that -1 comes back when the array ends without a closing line.

The name check works the same way. For "<handleName></handleName>" the split gives no entries, the exception object is built and dropped, and then sa[0] throws an IndexOutOfRangeException. Indexing the split result directly throws the same type for the same input. For "<handleName>h1</handleName> x" the split gives "h1" and " x", and both versions take "h1". I record both cases in the comment beside the split, so nobody assumes that a check was lost. The throw at the end of LoadHandle is real and keeps its message.

Nothing else has to move. The signatures of Load, LoadHandle and both Save overloads are unchanged, FindMatches is private, and the set code that passes the handle itself along with the table and lines keeps compiling. The handle parameter of the writing Save plays no part in its body before or after, and I leave it because that caller supplies it. The comment at the top gains a mention of the shared method, so the description of the two overloads stays complete.

Tests should pin the behaviour that would be easiest to disturb. For the writing Save: rows in the opposite order to the children, a selected row between two kept ones, a row for another user or set, and the leading line appearing exactly once. For the Boolean Save: the first match winning over a later one, the range being copied even when the answer is false, and true when nothing matches. For loading: -1 from an unclosed list, the exception from an unclosed handle, and the index error for an empty name.

@@ -3,7 +3,7 @@
  * list-level Handle built by Load holds child Handles from LoadHandle, each with its line range
  * and handle name. GetSelectedHandle lists the names in DTHandle, keyed by user and set, and the
  * file-writing Save copies the kept children. The Boolean Save only answers whether a named handle
- * is kept, but it also rewrites this object's range.
+ * is kept, but it also rewrites this object's range. Both find their rows through FindMatches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Starts after the "&lt;handleList" line and returns the index of the "&lt;/handleList"
-        /// line.
+        /// line, or -1 when the array ends without one.
         /// </summary>
         public int Load(int iStart, string[] lines)
         {
@@ -58,7 +58,6 @@
                 }
             }
 
-            new Exception("Invalid Handle found starting at line " + iStart.ToString() + ".");
             return -1;
         }
 
@@ -69,35 +68,28 @@
         /// </summary>
         public int LoadHandle(int iStart, string[] lines)
         {
+            m_iStart = iStart;
+
+            for (int x = iStart; x < lines.GetLength(0); ++x)
             {
-                m_iStart = iStart;
-                for (int x = iStart; x < lines.GetLength(0); ++x)
+                string l = lines[x].Trim();
+
+                if (l.StartsWith("</handle"))
                 {
-                    string l = lines[x].Trim();
+                    m_iEnd = x;
+                    return m_iEnd;
+                }
+                else if (l.StartsWith("<handleName"))
+                {
+                    var split = new string[] { "<handleName>", "</handleName>" };
 
-                    if (l.StartsWith("</handle"))
-                    {
-                        m_iEnd = x;
-                        return m_iEnd;
-                    }
+                    // "<handleName>h1</handleName>" splits into the single entry "h1". With more
+                    // entries the first one is taken; with none the index is out of range.
+                    m_sHandleName = l.Split(split, StringSplitOptions.RemoveEmptyEntries)[0];
+                }
+            }
 
-                    else if (l.StartsWith("<handleName"))
-                    {
-                        var split = new string[] { "<handleName>", "</handleName>" };
-
-                        // "<handleName>h1</handleName>" splits into the single entry "h1".
-                        string[] sa = l.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                        if (sa.GetLength(0) != 1)
-                        {
-                            new Exception("Could not extract User's Name at line " + x.ToString() + ".");
-                        }
-
-                        m_sHandleName = sa[0];
-                    }
-
-                }
-                throw new Exception("Invalid Handle found starting at line " + iStart.ToString() + "."); //in case of any error
-            }
+            throw new Exception("Invalid Handle found starting at line " + iStart.ToString() + "."); //in case of any error
         }
 
         /// <summary>
@@ -114,33 +106,50 @@
 
 
         /// <summary>
+        /// Pairs each row of this user and set with every child whose handle name equals the row's
+        /// Name, in row order and then child order. Select is left for the caller to judge. Rows
+        /// are read only as the caller asks for the next pair.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataRow, Handle>> FindMatches(string sUser, string sSet, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows) //firstly it will check if it is matching with the certain user
+            {
+                if (row["User"].ToString() == sUser && row["Set"].ToString() == sSet)
+                {
+                    foreach (Handle h in m_handles) //Go with the rows for each user
+                    {
+                        if (row["Name"].ToString() == h.m_sHandleName)
+                        {
+                            yield return new KeyValuePair<DataRow, Handle>(row, h);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns the number of handle blocks written for this user and set. Before the first kept
         /// handle, it writes the line preceding the first child once.
         /// </summary>
         public int Save(string sUser, string sSet, Handle handle, StreamWriter file, DataTable dt, string[] lines)
         {
             int iCnt = 0;
-            int adjust = 0;
-            foreach (DataRow row in dt.Rows) //firstly it will check if it is matching with the certain user
+            foreach (KeyValuePair<DataRow, Handle> match in FindMatches(sUser, sSet, dt))
             {
-                if (row["User"].ToString() == sUser && row["Set"].ToString() == sSet)
+                if ((bool)match.Key["Select"]) //only if Select is false are the details written in the transmitted file
                 {
-                    foreach (Handle h in m_handles) //Go with the rows for each user
-                    {
-                        if (row["Name"].ToString() == h.m_sHandleName && (!(bool)row["Select"])) //further if they match and Select is false then write all the details in the transmitted file
-                        {
-                            if (iCnt < 1)
-                            {
-                                adjust = m_handles[0].m_iStart - 1;
-                                file.WriteLine(lines[adjust]);
-                            }
-                            ++iCnt;
-                            for (int x = h.m_iStart; x <= h.m_iEnd; ++x)
-                            {
-                                file.WriteLine(lines[x]);
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                if (iCnt < 1)
+                {
+                    file.WriteLine(lines[m_handles[0].m_iStart - 1]);
+                }
+                ++iCnt;
+                for (int x = match.Value.m_iStart; x <= match.Value.m_iEnd; ++x)
+                {
+                    file.WriteLine(lines[x]);
                 }
             }
             return iCnt;
@@ -155,20 +164,11 @@
         /// </summary>
         public Boolean Save(string sUser, string sSet, DataTable dt)
         {
-            foreach (DataRow row in dt.Rows) //firstly it will check if it is matching with the certain user
+            foreach (KeyValuePair<DataRow, Handle> match in FindMatches(sUser, sSet, dt)) //only the first match counts
             {
-                if (row["User"].ToString() == sUser && row["Set"].ToString() == sSet)
-                {
-                    foreach (Handle h in m_handles) //Go with the rows for each user
-                    {
-                        if (row["Name"].ToString() == h.m_sHandleName)
-                        {
-                            m_iStart = h.m_iStart;
-                            m_iEnd = h.m_iEnd;
-                            return !(bool)row["Select"];
-                        }
-                    }
-                }
+                m_iStart = match.Value.m_iStart;
+                m_iEnd = match.Value.m_iEnd;
+                return !(bool)match.Key["Select"];
             }
 
             return true;
